When the uniform and logo editing screen is closed, the scene simply ends and whoever opened it learns nothing. An opener that wants to refresh its own view or move on has no direct signal for that moment. Please let the opener hand over an optional System.Action as one extra, last scene parameter, in both logo-only mode and uniform mode. It should be called once, after a Close cue has ended the scene. Openers that pass only today's parameters, or none at all, must see no difference.

The Close handler does exactly one thing today: it calls TerminateScene. The scene takes its input as an object array from SceneManager.GetParameter, and the first entry decides between logo-only mode and uniform mode. So information flows in when the screen opens, but nothing flows back to the opener when it closes. An opener that shows the team logo or uniforms itself would probably like to redraw at that point, and the handler gives it nothing to hook into.

The array is the natural place for the new option, because it is already how an opener talks to this screen. Logo-only mode uses indexes 0 and 1, so the next free slot is 2. Uniform mode uses the mode flag, the uniform list, the logo, the premium flag and the fan team id, so the next free slot is 5. Two different positions are slightly awkward, but putting the callback at one fixed early index would shift the existing entries and break every opener. I give both positions names and state them in the header comment, since that is where the parameter layout is described.

I considered announcing the close with another cue instead. That would need a new cue id defined outside this class, and every listener would have to work out whether the close concerned it. A callback supplied by the opener reaches just the party that asked. I also considered reading the parameters again inside the Close handler, but by then they might belong to a later opening of the same scene, so I prefer to take the callback once during start-up and keep it in a field.

The moment of reading matters. I take the callback right after the mode flag, before either branch does its own work, so a Close that arrives while a screen transition is still pending finds it in place. One gap remains: if a Close arrives before the parameters have been read at all, the field is still null and the scene ends without a notification. How early a Close can really arrive still has to be checked, but in that case the result is simply what happens today.

Take a logo-only opener that passes true and 3. At present a Close ends the scene and that is all. With the new lines the array length is 2, the index asked for is 2, the length check returns null, and a Close again only ends the scene. If the opener passes true, 3 and a callback, the length is 3, the callback is picked up, and a Close ends the scene and then calls it. In uniform mode an array of five entries gives null for index 5, while a sixth entry holding a System.Action is used. With no parameters the field is never set.

For the type I use an as conversion and not a hard cast. A hard cast would throw during start-up, before any setup cue is posted, if some opener already passes something unrelated in that slot. With as, such an entry is ignored, as it is now. The price is that a different delegate type, for example a UnityAction, is silently ignored too, which is why the header comment names System.Action explicitly.

On closing, I call TerminateScene first and the callback second. If the callback throws, the scene has already been told to end, and an opener that opens something else from its callback does so after the termination request. The field is cleared before the call, so a second Close cue cannot notify the opener twice, even if the callback itself posts one. If the scene is destroyed in some other way the callback is not called, because it reports a Close and nothing else.

A test should pin down both modes with and without the extra entry, an entry of the wrong type, the null parameter case, and two Close cues in a row giving a single call. It should also check that the callback runs after TerminateScene.

@@ -4,7 +4,9 @@
  * which reads the logo int at index 1, or uniform mode, which reads the uniform list, logo,
  * premium flag and fan team id. In either mode it requests the matching screen transition and then
  * posts the setup cue. Without parameters it posts UniformSetup with null and 0. A Close cue
- * terminates the scene.
+ * terminates the scene and then calls the closed callback, if the opener gave one. The callback is
+ * an optional System.Action after the other parameters: index 2 in logo-only mode, index 5 in
+ * uniform mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,14 @@
 /// </summary>
 public class UniformLogoEditSceneWorker : SceneWorker, ICueReceiver<UniformLogoEditCue>
 {
+	// 閉じた時のコールバックを受け取るパラメータの位置（省略可）
+	private const int TeamLogoClosedCallbackIndex = 2;
+	private const int UniformClosedCallbackIndex = 5;
+
 	private Cue.CallBackTable<UniformLogoEditCue> callBackTable;
+
+	// 閉じた時に呼び出し元へ通知するコールバック（未指定ならnull）
+	private System.Action closedCallback;
 
 	public IEnumerator Start()
 	{
@@ -44,6 +53,11 @@
 		if (parameters != null)
 		{
 			bool is_team_logo = (bool)parameters[0];
+
+			// Taken before the screen transition, so that a Close during the wait still notifies.
+			closedCallback = GetClosedCallback(parameters,
+				is_team_logo ? TeamLogoClosedCallbackIndex : UniformClosedCallbackIndex);
+
 			if( is_team_logo )
 			{
 				int teamLogo = (int)parameters[1];
@@ -110,6 +124,37 @@
 	private void OnReceivedCue_Close(UniformLogoEditCue cue)
 	{
 		TerminateScene();
+		NotifyClosed();
+	}
+
+	/// <summary>
+	/// 画面を閉じた事を呼び出し元へ通知
+	/// </summary>
+	private void NotifyClosed()
+	{
+		// Cleared before the call, so that a second Close cue does not notify twice.
+		System.Action callback = closedCallback;
+		closedCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// パラメータから閉じた時のコールバックを取得
+	/// </summary>
+	/// <param name="parameters">シーンのパラメータ</param>
+	/// <param name="index">コールバックの位置</param>
+	/// <returns>コールバック（未指定ならnull）</returns>
+	private static System.Action GetClosedCallback(object[] parameters, int index)
+	{
+		if (parameters.Length <= index)
+		{
+			return null;
+		}
+		return parameters[index] as System.Action;
 	}
 }
 }
